The snapped-placement checks for floors and garden plots each pick their five downward probe origins through a chain of five `if (i == n)` branches. They also build a throwaway ray before the loop starts. The probe points are hard to read and easy to get wrong when changing one of them. The points should be listed plainly, and the checks must accept and reject exactly the same spots as today.

In the snapped branch of BuildingFloor, the probe loop runs `for (int i = 0; i < 5; i++)`. At the top of each pass, five separate `if (i == n)` blocks overwrite probeRay with a new Ray built from a hard-coded local point. Before the loop, probeRay is initialised to the (1.4f, 1, 1.4f) corner, but every pass replaces it before use, so that first value never matters. BuildingGarden repeats the same structure with 0.95f corners and a height of 1. The only data in those fifteen lines per method is five local points. The branching just selects an array element the long way, and the dead initialiser suggests the first ray means something when it does not.

I want each method to declare its five local offsets as a Vector3 array in the current order. The loop should run over that array and build the ray from `item.transform.TransformPoint (probeOffsets [i])`. The Raycast line, its length expression `(i == 0 ? 3 : 2.19f)` for the floor, the 2f for the garden, and the terrain-only test all stay as they are. The centre probe stays at index 0, so the floor's longer first ray still lines up with the centre point. I am keeping a separate table in each method rather than sharing one helper. The two sets differ in corner distance, in start height (0.19f against 1) and in ray length, so a shared helper would need three parameters and save little. I also leave alone the compact ternary formula that generates corners in the free-placement branch. That one is already a single line, and it uses a different corner order.

Scoping needs checking. probeRay moves inside the loop body. The free-placement else branch declares its own `Ray probeRay`, but that is a sibling block, not an enclosing one, so the names do not clash. Nothing else in the snapped branch refers to probeRay after the loop. probeHit stays declared before the loop as today. The existing comments above the floor loop ("Five downward probes: the centre from local height 1 over 3 units, and four corners at ±1.4 from height 0.19") and above the garden loop still describe the new code exactly, so they need no change.

As an example, take a snapped floor preview at (10, 5, 20) with identity rotation. Today, pass 1 takes the `i == 1` branch and casts from (11.4, 5.19, 21.4) downward for 2.19 units. With the table, element 1 is (1.4f, 0.19f, 1.4f), which transforms to the same (11.4, 5.19, 21.4) with the same length. For a garden plot at the origin, pass 3 today casts from (-0.95, 1, 0.95). Element 3 of the garden table is (-0.95f, 1, 0.95f), the same point. Pass 0 in both cases still starts from local (0, 1, 0).

Behaviour should be identical, so a test should pin it down. It should place a floor next to an existing floor over flat terrain and expect the check to pass. Then it should repeat with one corner overhanging a drop deeper than 2.19 units and expect rejection. The same pair of cases should run for a garden next to a garden with the 2-unit reach.

@@ -390,24 +390,16 @@
 					// Five downward probes: the centre from local height 1 over 3 units, and four
 					// corners at ±1.4 from height 0.19 over 2.19 units. Each must hit terrain, so
 					// a snapped floor cannot hang over empty space or sit on another building.
-					Ray probeRay = new Ray (item.transform.TransformPoint (1.4f, 1, 1.4f), Vector3.down);
+					Vector3[] probeOffsets = {
+						new Vector3 (0, 1, 0),
+						new Vector3 (1.4f, 0.19f, 1.4f),
+						new Vector3 (1.4f, 0.19f, -1.4f),
+						new Vector3 (-1.4f, 0.19f, 1.4f),
+						new Vector3 (-1.4f, 0.19f, -1.4f)
+					};
 					RaycastHit probeHit = new RaycastHit ();
-					for (int i = 0; i < 5; i++) {
-						if (i == 0) {
-							probeRay = new Ray (item.transform.TransformPoint (0, 1, 0), Vector3.down);
-						}
-						if (i == 1) {
-							probeRay = new Ray (item.transform.TransformPoint (1.4f, 0.19f, 1.4f), Vector3.down);
-						}
-						if (i == 2) {
-							probeRay = new Ray (item.transform.TransformPoint (1.4f, 0.19f, -1.4f), Vector3.down);
-						}
-						if (i == 3) {
-							probeRay = new Ray (item.transform.TransformPoint (-1.4f, 0.19f, 1.4f), Vector3.down);
-						}
-						if (i == 4) {
-							probeRay = new Ray (item.transform.TransformPoint (-1.4f, 0.19f, -1.4f), Vector3.down);
-						}
+					for (int i = 0; i < probeOffsets.Length; i++) {
+						Ray probeRay = new Ray (item.transform.TransformPoint (probeOffsets [i]), Vector3.down);
 						if (Physics.Raycast (probeRay, out probeHit, (i == 0 ? 3 : 2.19f), layerMask)) {
 					
 							if (probeHit.collider.gameObject.layer != terrainLayer) {
@@ -700,26 +692,18 @@
 					item.transform.position = Buildings.PointOfGardenSide (localSide, go.transform);
 					item.transform.rotation = go.transform.rotation;
 
-					Ray probeRay = new Ray (item.transform.TransformPoint (0.95f, 1, 0.95f), Vector3.down);
+					Vector3[] probeOffsets = {
+						new Vector3 (0, 1, 0),
+						new Vector3 (0.95f, 1, 0.95f),
+						new Vector3 (0.95f, 1, -0.95f),
+						new Vector3 (-0.95f, 1, 0.95f),
+						new Vector3 (-0.95f, 1, -0.95f)
+					};
 					RaycastHit probeHit = new RaycastHit ();
 					// All five probes start at local height 1 and reach 2 units down; each must
 					// hit terrain.
-					for (int i = 0; i < 5; i++) {
-						if (i == 0) {
-							probeRay = new Ray (item.transform.TransformPoint (0, 1, 0), Vector3.down);
-						}
-						if (i == 1) {
-							probeRay = new Ray (item.transform.TransformPoint (0.95f, 1, 0.95f), Vector3.down);
-						}
-						if (i == 2) {
-							probeRay = new Ray (item.transform.TransformPoint (0.95f, 1, -0.95f), Vector3.down);
-						}
-						if (i == 3) {
-							probeRay = new Ray (item.transform.TransformPoint (-0.95f, 1, 0.95f), Vector3.down);
-						}
-						if (i == 4) {
-							probeRay = new Ray (item.transform.TransformPoint (-0.95f, 1, -0.95f), Vector3.down);
-						}
+					for (int i = 0; i < probeOffsets.Length; i++) {
+						Ray probeRay = new Ray (item.transform.TransformPoint (probeOffsets [i]), Vector3.down);
 						if (Physics.Raycast (probeRay, out probeHit, 2f, layerMask)) {
 
 							if (probeHit.collider.gameObject.layer != terrainLayer) {
